When an animal falls asleep or wakes up, nothing in the console tells us why. We cannot see whether it slept at a place or where it stood, why it was not snapped onto its place, or whether daylight, a predator or the weather ended its sleep. Leaving a place without a normal wake-up, and so without regenerating the resource, is silent too, as is a physic material missing from Resources. Please make these cases readable in the editor and development builds. Release builds should gain only the missing-material warning, and sleeping behaviour must stay as it is.

The sleep state makes several decisions that look identical from outside. In Tick, an animal without a place can leave because DetectPredator hands back a new state, or because the weather is Rain or Storm, and any animal leaves once it is no longer night and no save is loading. Each of these branches just returns a type. Someone watching an animal get up at night has to attach a debugger to learn which one fired, so each wake-up should state its own reason where the decision is made.

Falling asleep has the same gap. An animal is snapped onto its place only if the place centers animals and the animal allows teleporting, and if either flag is off it simply lies down beside the place. I want the start message to carry the place name, the remaining distance and both flags, because together they answer the usual question about an animal sleeping next to its bed. Without a place, the position is the useful fact. I put this after the placement block and before the animation flag is reset, so that the distance reflects any snapping already done.

Take a place at (10, 0, 5) and an animal at (10, 0, 8), with CenterAnimal true and TeleportToSleepPlace false. Today the state starts and writes nothing. With the new message the console says that the animal falls asleep at that place, 3.00 units from it, with CenterAnimal: True and TeleportToSleepPlace: False. If both flags are true, the animal has been moved onto the place first and the distance reads 0.00. Likewise, a placeless animal caught by a storm at night still gets GoForTheWalkState, but now with a line ending in the weather value Storm.

The least obvious case is in BackFromSleep. The daylight path calls it with true and clears the place, and EndState calls it again with false, as the comment there already says. So if a place is still set when regenRes is false, the state has ended by some route other than that daylight path, and the resource is not regenerated by this call. That is the moment to write a message, just before ClearPlaceToSleep, while the place can still be named. After a normal morning the place is already gone on the second call, so no misleading line follows.

The constructor has a quieter failure. Resources.Load returns null when the asset is missing or renamed, and both results are stored unchecked. I add a warning for each material that names its path. This is a content error rather than a trace, so it belongs in every build and uses LogWarning directly. The program builds this state once per animal when it fills the available states, so a missing asset gives one warning per animal, not one per night. The animal's gameObject goes along as context, so clicking the warning selects it.

For the sleep and wake lines I considered plain Debug.Log calls, but every animal sleeps every night and a release build would pay for strings nobody reads. A serialized switch does not suit a state made with new, since it has no inspector of its own. A small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD fits better: with neither symbol defined the compiler drops the call together with its arguments. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

None of the returned states, conditions or calls change order. One hazard stays as it is: the broadcast goes through transform.parent.parent, which throws for a place without a grandparent. The daylight line is written before that call, so the log at least names the animal just ahead of the exception. Changing what happens there is a separate decision.

A test should use LogAssert to pin the daylight, predator and storm messages alongside the returned types. It should also check that a normal morning gives no early-leave line, while ending the state at night with a place still set gives exactly one.

@@ -23,6 +23,22 @@
     {
         _physicStay = Resources.Load<PhysicMaterial>("Physics/AnimalPhysics/AnimalStay");
         _physicGo = Resources.Load<PhysicMaterial>("Physics/AnimalPhysics/AnimalGo");
+
+        // Resources.Load does not complain about a missing asset, it only returns null.
+        if (_physicStay == null)
+            Debug.LogWarning("[SleepState] Physic material 'Physics/AnimalPhysics/AnimalStay' was not found in Resources.", gameObject);
+        if (_physicGo == null)
+            Debug.LogWarning("[SleepState] Physic material 'Physics/AnimalPhysics/AnimalGo' was not found in Resources.", gameObject);
+    }
+
+    /// <summary>
+    /// Writes where the animal sleeps and why it wakes up. Calls are compiled only into the editor
+    /// and development builds, so a release build does not even create the message strings.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSleep(string message)
+    {
+        Debug.Log($"[SleepState] {transform.name} {message}", transform);
     }
 
     public override void StartState()
@@ -61,6 +77,18 @@
             }
         }
 
+        if (_aIAnimal.PlaceToSleep != null)
+        {
+            // The distance and the two flags show whether the animal was snapped, and if not, why.
+            float distance = Vector3.Distance(_aIAnimal.PlaceToSleep.transform.position, transform.position);
+            LogSleep($"falls asleep at place '{_aIAnimal.PlaceToSleep.transform.name}', {distance:F2} units from it " +
+                $"(CenterAnimal: {_aIAnimal.PlaceToSleep.CenterAnimal}, TeleportToSleepPlace: {_aIAnimal.TeleportToSleepPlace})");
+        }
+        else
+        {
+            LogSleep($"falls asleep without a place at {transform.position}");
+        }
+
         _animationRebindDone = false;
         if (_customAIPath.CustomAnimationControl)
             _animator.SetInteger(lx, 8);
@@ -76,16 +104,24 @@
         if (_aIAnimal.PlaceToSleep == null)
         {
             if (_aIAnimal.DetectPredator(out System.Type newState))
+            {
+                LogSleep($"wakes up because of a predator, next state: {newState}");
                 return newState;
+            }
 
             WeatherForecast.WeatherType currWeather = WeatherForecast.Instance.CurrentWeatherType;
             if (currWeather == WeatherForecast.WeatherType.Rain || currWeather == WeatherForecast.WeatherType.Storm)
+            {
+                LogSleep($"wakes up because of the weather: {currWeather}");
                 return typeof(GoForTheWalkState);
+            }
         }
 
         // While a save is loading, the animal stays asleep even in daytime.
         if (!_animalsManager.IsNight && !SaveFileManager.IsLoading)
         {
+            LogSleep("wakes up because it is no longer night");
+
             // Passing true regenerates the animal's resource on a normal wake-up. EndState calls
             // this again with false; after this path the place is already cleared, so that second
             // call only rebinds the animator.
@@ -132,6 +168,11 @@
                 _aIAnimal.PlaceToSleep.transform.parent.parent.BroadcastMessage("OnAnimalRegenResourceNow", _aIAnimal, SendMessageOptions.DontRequireReceiver);
             }
             
+            // A normal wake-up has already cleared the place before the call with false, so a place
+            // that is still set here means that something else ended the sleep.
+            if (!regenRes)
+                LogSleep($"leaves place '{_aIAnimal.PlaceToSleep.transform.name}' without a normal wake-up, its resource is not regenerated");
+
             _aIAnimal.ClearPlaceToSleep();
         }
 
